On the end-of-stage result panel, item entries come up one at a time with a fixed pause after each, and the leave buttons appear only after the last one. A run with many pickups therefore makes the player sit through the whole sequence with no way to hurry it. Let a tap or click cut the panel's own pauses short and bring up all remaining items together, with the item sound playing once for that group. Players still in the tutorial should keep the full sequence, and without a tap the pacing should stay as it is.

The result coroutine sets its own pace with two fixed waits. Outside PVP it pauses for half a second before doing anything, and inside the pickup loop it pauses for 0.3 seconds after each entry it shows. Only when the loop is done does it call OnEndGameStage, which reveals the leave buttons. Nothing in the sequence reacts to input, so its length is decided entirely by how many counted items the player picked up.

That length grows quickly. With 20 counted pickups the loop alone spends 20 times 0.3, or 6 seconds, on top of the opening half second and the currency animation. A good run is punished with a longer wait than a poor one, and the wait comes back after every stage. Two pickups cost 0.6 seconds and nobody minds, so shortening the pause for everyone is the wrong answer: it spoils the short reveal in order to rescue the long one.

I want the player to decide instead. A single press during the reveal sets a flag, and from then on the panel stops pausing. Both fixed waits go through one small coroutine that counts up Time.deltaTime and ends either when the time is used up or when the flag is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so an untouched reveal keeps its present pacing to within a frame.

The press has to be noticed during the whole sequence, not only while one of these two waits is running. The currency animation sits between them and belongs to CurrencyUI, whose inside I leave alone. If I polled for input only in the waits, a tap during the count would be lost. A separate watcher coroutine, started just before the opening pause, remembers such a tap. The count itself still plays to its end, and then all items appear at once.

I choose a watcher coroutine over an Update method on purpose. The panel derives from BaseUiPanel, which may have an Update of its own, and a second one here would hide it. A coroutine avoids that question and also lives only as long as it is needed: it stops once a skip is requested or once the reveal is marked as finished, so the panel does no polling afterwards.

The watcher yields once before it first looks at the input. Otherwise a press in the very frame that opens the panel could count as a skip. At the other end, a tap that skips the last entries should not also hit a leave button that appears right after it. Unity's buttons need the press and the release to land on the same object, and the buttons are hidden at the time of the press, so I see no accidental exit there.

Sound needs its own care. Today each entry plays result_item, which is fine when the entries are 0.3 seconds apart. If 17 entries appear in one frame, 17 copies of the same clip start together, which is probably loud and ugly. So the first entry shown after the skip plays the sound and the ones that follow it in that frame stay silent. A local variable in the loop is enough to keep track of that.

Take the 20 pickups with a tap during the pause after the third entry. At present the tap does nothing, and the remaining 17 entries take another 5.1 seconds and play 17 sounds. With the flag in place the pause ends within a frame or so, the 17 entries are created in one frame, the sound plays once for them, and OnEndGameStage follows directly. That makes 4 item sounds in total instead of 20.

With a tap during the currency count instead, the flag is already set when the loop begins: all 20 entries appear together with one sound. What is handed on must not depend on any of this. The loop still adds every pickup to the result data before it decides whether to show an entry, and skipping leaves no iteration out. It only drops the pause, so the data passed to OnEndGameStage is the same with or without a tap.

The tutorial is the one situation where I keep the reveal unskippable. Tutorial steps probably ask the player to tap on things while this panel is open, and those taps are not meant as a wish to hurry. The panel already consults TutorialManager for the stage list and restart buttons, so I use the same IsTutorialFinished check to decide whether the watcher starts at all. PVP needs no handling, since it never enters the reward branch and has no pauses to shorten.

The flag must not leak from one result to the next, because the panel may be shown again after a skipped run. DisplayResult therefore clears it right before it starts the coroutine, which matters because StartCoroutine runs the body up to its first yield immediately. I also move the building of one entry into its own method, so that the loop reads as sound, entry, pause. The comment in Start that names ProcessResult as the place where the template is cloned has to follow, and so does the summary at the top.

A test should pin down a few things: without input, entries still arrive 0.3 seconds apart with one sound each; a press in the middle of the list brings up all the rest together with a single sound; a press before the first entry does the same for the whole list; and a second result after a skipped one is paced normally again. With the tutorial unfinished, a press should change nothing. The existing stage and PVP tests send ResultPanel.BackToMain and then wait, with no tap involved, so they should not notice the difference.

@@ -2,7 +2,8 @@
  * Shows the end-of-stage result and passes it on. Refresh takes the result data and state from a
  * processor. DisplayResult then clears old item entries, fills in the distance labels and starts
  * ProcessResult. Outside PVP, that coroutine applies the thief aura, animates currency, copies
- * currency, roles and pickups into the result data, and spawns item entries one at a time.
+ * currency, roles and pickups into the result data, and spawns item entries one at a time. Once
+ * the tutorial is finished, a tap cuts the waits short and shows the remaining entries together.
  * OnEndGameStage then reveals the leave buttons, and the leave methods report the chosen exit
  * through OnFinish.
  */
@@ -48,9 +49,14 @@
 	EResultState ResultState;
 	GameResultData _gameResultData;
 
+	// True from the start of the reward sequence until its last item entry is done.
+	bool _isRevealing;
+	// Set by a tap during the reveal and kept until the next DisplayResult.
+	bool _isSkipRequested;
+
 	void Start()
 	{
-		// The prefab's parent is the template entry that ProcessResult clones for each item. It
+		// The prefab's parent is the template entry that ShowItemEntry clones for each item. It
 		// stays hidden so that only its clones are shown.
 		ItemUIPrefab.transform.parent.gameObject.SetActive(false);
 	}
@@ -115,6 +121,8 @@
 		UICommon.SetLabel(Money, "0");
         CurrencyUI.Reset();
 
+		// A skip only counts for the result it was made on.
+		_isSkipRequested = false;
 		StartCoroutine(ProcessResult());
 
 		UICommon.SetActive(SkillMoney, false);
@@ -125,7 +133,12 @@
 		// PVP skips the whole reward sequence and goes straight to OnEndGameStage.
 		if (Map.Instance.GameStartDatas.StartType != EGameStartType.PVP)
 		{
-			yield return new WaitForSeconds(0.5f);
+			_isRevealing = true;
+			// Taps made during the tutorial may be meant for the tutorial, so they never skip.
+			if (GameManager.GetFramework<TutorialManager>().IsTutorialFinished)
+				StartCoroutine(WatchForSkip());
+
+			yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
 			// The aura runs before the currency is read, so the animated total already includes
 			// its bonus.
@@ -148,6 +161,7 @@
 				_gameResultData.TeamRoleList.Add(roleType);
 			}
 
+			bool isSkipSoundPlayed = false;
 			foreach (ItemData item in dropManager.PickUpList)
 			{
 				_gameResultData.Items.Add(item);
@@ -156,19 +170,19 @@
 				if (!item.ItemTableData.IsItemCount)
 					continue;
 
-				GameObject theItemObject = GameObject.Instantiate(ItemUIPrefab.transform.parent.gameObject) as GameObject;
-
-				theItemObject.SetActive(true);
-				UISound.Play("result_item");
-				ItemUI theItemUI = (ItemUI)theItemObject.GetComponentInChildren<ItemUI>();
-				// Each clone goes under the template's own parent. Passing false keeps the clone's
-				// local position and scale.
-				theItemObject.transform.SetParent(ItemUIPrefab.transform.parent.parent, false);
-				theItemUI.Data = item;
-				theItemUI.Refresh(4);
-
-				yield return new WaitForSeconds(0.3f);
-			}
+				// After a skip all remaining entries appear in one frame, so only the first of
+				// them plays the sound.
+				if (!isSkipSoundPlayed)
+					UISound.Play("result_item");
+				isSkipSoundPlayed = _isSkipRequested;
+
+				ShowItemEntry(item);
+
+				if (!_isSkipRequested)
+					yield return StartCoroutine(WaitUnlessSkipped(0.3f));
+			}
+
+			_isRevealing = false;
 		}
 
 		OnEndGameStage(_gameResultData);
@@ -203,6 +217,42 @@
 		}
     }
 
+	void ShowItemEntry(ItemData inItem)
+	{
+		GameObject theItemObject = GameObject.Instantiate(ItemUIPrefab.transform.parent.gameObject) as GameObject;
+
+		theItemObject.SetActive(true);
+		ItemUI theItemUI = (ItemUI)theItemObject.GetComponentInChildren<ItemUI>();
+		// Each clone goes under the template's own parent. Passing false keeps the clone's
+		// local position and scale.
+		theItemObject.transform.SetParent(ItemUIPrefab.transform.parent.parent, false);
+		theItemUI.Data = inItem;
+		theItemUI.Refresh(4);
+	}
+
+	// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+	IEnumerator WaitUnlessSkipped(float inSeconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < inSeconds && !_isSkipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Runs beside ProcessResult, so a tap during the currency animation is remembered too.
+	IEnumerator WatchForSkip()
+	{
+		while (_isRevealing && !_isSkipRequested)
+		{
+			// Yield first, so that a press in the frame that opens the panel does not count.
+			yield return null;
+			if (Input.GetMouseButtonDown(0))
+				_isSkipRequested = true;
+		}
+	}
+
 	void SetButtonMenuActive(bool active)
 	{
 		UICommon.SetActive(HomeButton, active);
